When the channel selection makes this parameter visible, it is forced read-only, and it stays that way after the channel changes and the parameter is hidden again or goes offline. The same hidden state therefore carries a different write access depending on which channels were selected earlier. Hiding the parameter, whether offline or through the channel or signal selection, should give it back the write access it had before it was forced read-only, even if it was first shown outside decorating. Which selections show it, and that it is read-only while shown, must not change.

The dependency has two outputs on the attached parameter, IsVisible and IsDeviceWritable, but it only treats the first as a full result of the current selection. Every path through DoCalculate sets IsVisible, either to true or to false. IsDeviceWritable is only ever set to false, in the branch for ach_VolumeFlow, ach_Twarm and ach_Tcold and in the ach_DeltaP branch when the signal value is 10. None of the hiding paths touches it, so once one of the showing branches has run, the flag stays false as far as this class is concerned.

The odd part is that the means to undo this is already half there. On the first decorating call the class stores IsDeviceWritable in defaultIsWritable and uses InitDecorating to make sure that happens once. Nothing in the calculation then reads the stored value. What is needed is to use it at the moment the parameter is hidden.

Take a parameter that starts out writable, with the channel going from ach_Off to ach_Twarm and back to ach_Off. Today IsDeviceWritable is true, then false, then false again, while IsVisible goes false, true, false. The first and last steps have identical arguments and yet leave different flags. With the change the flag goes true, false, true, and the visibility sequence is the same. The ach_DeltaP channel shows the same thing through the signal argument: moving from 10 to 9 hides the parameter but leaves it read-only today, whereas afterwards 9 hides it and returns the flag to true.

I want the two states expressed once each, as one helper that shows the parameter read-only and one that hides it, with every branch going through them. The hiding assignment is currently repeated in the offline exit, ach_Off, the ach_DeltaP else, the counter and tariff group and the default. Adding the restore by hand in each of those would work, but forgetting one would bring the history dependence back for just that channel. The switch itself keeps its cases, so the choice of channels stays readable where it is.

A shorter alternative is to put the stored value back at the top of every calculation and let the switch force it to false again where needed. I decide against that because recalculating with ach_Twarm unchanged would flip the flag to true and back to false each time. If the framework reacts to changes of that property, which it probably does in some form, that is needless churn. Restoring only on the way into the hidden state avoids it.

The restore must also not reach further than this class's own doing. If the parameter has never been shown by this dependency, its flag has not been altered here, and some other logic may have set it since the value was stored. So I track whether the read-only state was forced here, and hiding writes the flag only in that case and then clears the marker. A parameter that sits on ach_Off from the start therefore sees no write to IsDeviceWritable, exactly as now, and repeated hiding after a restore does not write it again either.

The moment of recording needs care as well. Today the value is stored only while Decorating is true. If a calculation with ach_Twarm came before any decorating call, the flag would be forced to false first, and a later decorating call would store that false as the default. Restoring from it would give back the wrong value. I close this by having the showing helper record the flag itself when InitDecorating is still false, before overwriting it. Decorating remains the usual moment, and whichever comes first wins, so the comments that speak only of the first decorating call have to be reworded.

A parameter that is read-only to begin with is not promoted to writable. Its stored value is false, so hiding it after ach_Tcold writes false back. The offline exit behaves like the other hiding paths: a parameter shown for ach_VolumeFlow that goes offline becomes hidden and regains its stored flag, and when it is online again with the same channel the showing branch forces it read-only once more.

The dependency is attached to its parameter by type, through a Dependency attribute in the dataset parameter container, so the class name and DoCalculate stay as they are and the arguments keep their meaning. The noticeable difference is IsDeviceWritable on a parameter that is hidden after having been shown. Whether something relies on the flag staying false in that situation still has to be checked, though that would be fragile already, because a parameter that was never shown keeps its own value.

Tests should pin the sequences rather than single calls: ach_Off, ach_Twarm, ach_Off for a writable and for a read-only parameter, ach_DeltaP with the signal going from 10 to 9, and a shown parameter going offline and returning. One more should show the parameter before any decorating call and then decorate and hide it, expecting the original flag. A last one should change the flag from outside while the parameter has never been shown, and expect hiding to leave it alone.

@@ -1,10 +1,12 @@
 /*
  * Decides whether the attached parameter is shown and whether it may be written, using two
  * enumerated arguments: a signal selection and a channel selection. DoCalculate checks both
- * arguments and records the writable flag once, on the first call made while decorating. It hides
+ * arguments and records the writable flag once, while decorating or at the latest just before the
+ * flag is first forced to false. It hides
  * the parameter when it is offline; otherwise it switches on the channel value. Only VolumeFlow,
  * Twarm and Tcold, plus DeltaP when the signal value is 10, show the parameter read-only; every
- * other channel, including unlisted values, hides it.
+ * other channel, including unlisted values, hides it. Hiding a parameter that was forced read-only
+ * here gives it back the recorded writable flag.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,10 +18,42 @@
 namespace ZenbeFen.Components.BrinoLin.DMC.DeviceModel {
 public class P_IV_RAW_Visibility : DeviceAttributeDependency {
     /// <summary>
-    /// Holds the IsDeviceWritable value captured on the first decorating call; InitDecorating keeps
-    /// it from being captured again.
+    /// Holds the IsDeviceWritable value captured before this class first forces it to false;
+    /// InitDecorating keeps it from being captured again.
     /// </summary>
     private bool defaultIsWritable;
+    /// <summary>
+    /// True while the parameter is read-only because of ShowReadOnly, so that HideAndRestore only
+    /// undoes what this class has done.
+    /// </summary>
+    private bool readOnlyForced = false;
+    /// <summary>
+    /// Shows the parameter and forces it read-only.
+    /// </summary>
+    private void ShowReadOnly (DataObjectBase paramObject)
+    {
+        if (!InitDecorating)
+        {
+            // No decorating call came first, so record the flag before it is overwritten.
+            defaultIsWritable = paramObject.IsDeviceWritable;
+            InitDecorating = true;
+        }
+        paramObject.IsDeviceWritable = false;
+        readOnlyForced = true;
+        paramObject.IsVisible = true;
+    }
+    /// <summary>
+    /// Hides the parameter and gives back the recorded writable flag if it was forced read-only.
+    /// </summary>
+    private void HideAndRestore (DataObjectBase paramObject)
+    {
+        paramObject.IsVisible = false;
+        if (readOnlyForced)
+        {
+            paramObject.IsDeviceWritable = defaultIsWritable;
+            readOnlyForced = false;
+        }
+    }
     public override void DoCalculate (CalcInfo calcInfo)
     {
         // The attached object is read as the common base so IsVisible, IsDeviceWritable and
@@ -36,8 +70,8 @@
         // Here your visibility calculations ..
         if (paramObject.Decorating && !InitDecorating)
         {
-        // Runs once per instance: the first call seen while decorating records the flag, and
-        // InitDecorating then blocks later captures.
+        // Runs at most once per instance: the first call seen while decorating records the flag,
+        // unless ShowReadOnly has already done so; InitDecorating then blocks later captures.
         defaultIsWritable = paramObject.IsDeviceWritable;
 
             InitDecorating = true;
@@ -47,7 +81,7 @@
         {
             // Offline parameters are hidden before the channel is examined, so the switch below
             // never runs for them.
-            paramObject.IsVisible = false;
+            HideAndRestore(paramObject);
             return;
 
         }
@@ -58,15 +92,14 @@
         switch(P_FUNKT_0.Value)
         {
             case (byte)EN_AppChannels_List.Items.ach_Off:
-                paramObject.IsVisible = false;
+                HideAndRestore(paramObject);
                 break;
             case (byte)EN_AppChannels_List.Items.ach_VolumeFlow:
             case (byte)EN_AppChannels_List.Items.ach_Twarm:
             case (byte)EN_AppChannels_List.Items.ach_Tcold:
             {
                 // These channels show the parameter but force it read-only.
-                paramObject.IsDeviceWritable = false;
-                paramObject.IsVisible = true;
+                ShowReadOnly(paramObject);
                 break;
             }
             case (byte)EN_AppChannels_List.Items.ach_DeltaP:
@@ -75,12 +108,11 @@
                 // other value, such as 9, hides it.
                 if (10 == BV_A1_SIGNL.Value)
                 {
-                    paramObject.IsDeviceWritable = false;
-                    paramObject.IsVisible = true;
+                    ShowReadOnly(paramObject);
                 }
                 else
                 {
-                    paramObject.IsVisible = false;
+                    HideAndRestore(paramObject);
                 }
             break;
             }
@@ -103,12 +135,12 @@
             case (byte)EN_AppChannels_List.Items.ach_Tarif_0:
             case (byte)EN_AppChannels_List.Items.ach_Tarif_1:
             {
-                paramObject.IsVisible = false;
+                HideAndRestore(paramObject);
                 break;
             }
             default:
             {
-                paramObject.IsVisible = false;
+                HideAndRestore(paramObject);
                 break;
             }
         }
